The plugin tests can only open a project whose Calc configuration doubles the pipe length, is always switched on and is always named "Double length". Auto calculation is the only thing a test can vary. So nothing checks that the updater really applies the formula as written rather than a doubling it happens to match. Nothing checks either that a configuration switched off leaves the target parameter untouched. The test project should take the formula, the configuration's on/off state and its name as options. New cases should cover a different formula and a switched-off configuration.

The test class builds its project in `Open`. That helper writes a one-pipe file and stores a `ParameterCalculationConfigs` in the project settings. The stored configuration is hard-wired: a single `CalculationConfig` named "Double length" for `OST_PipeCurves` with `IsConfigOn = true`, and one `Formula` writing `[Length]*2` into `ALG_PrefabLength`. The only knob is `autoCalculation`. After saving and closing, the helper reopens the file, so the add-in's document-open handling loads that configuration into `StaticDataStructureVM`.

The weakness is what the fixed setup cannot tell apart. With a 20 ft pipe the existing test expects a prefab length of 40. That passes whether the updater evaluates the stored expression or does something that happens to yield double the length. The test asserts that the configuration loaded with the expected name, but that name is also a constant. The configuration flag is never false, so the case where a switched-off configuration must not write anything is never exercised. Auto calculation is exercised in both states, once per test, but the per-configuration switch is not.

I want `Open` to take the formula text, the configuration flag and the configuration name as optional parameters. Their defaults are the current values: `"[Length]*2"`, `true` and `"Double length"`. Both existing calls, `Open(autoCalculation: true)` and `Open(autoCalculation: false)`, then build exactly the project they build today. The licence-gate test keeps its setup and its assertion of 0 unchanged. Its purpose is to show that the gate refuses the command, and I leave that path alone. The summary comment above `Open` currently says the configuration "doubles" the length. That becomes false once the formula is a parameter, so I rewrite it to say the formula sets the prefab length, doubling by default, and that the configuration may be switched on or off.

The other file in the test project reaches into this class only through the private static field `Started`, by reflection. I do not touch `Started`, its type or the start-up lambda, so that lookup keeps returning the same lazy tuple.

The existing open-document test changes the pipe's comment inside its own transaction so that the updaters fire. The new cases need the same trigger. Copying the six-line transaction block twice more would invite drift between the copies. I pull it into a small static helper that fetches element 110, sets `ALL_MODEL_INSTANCE_COMMENTS` to "changed" in a transaction named "change", and returns the element. The existing test calls it in place of its inline block. The transaction is the same and the assertions that follow are unchanged. That test still fetches `pipe` itself before the transaction, and it is the same element the helper touches.

I considered a second formula on another target parameter, or varying the category, to broaden coverage. Both depend more on how the calculation module resolves parameters and categories than I want a start-up test to lean on. Varying the multiplier and the configuration switch stays within what the current configuration already shows working. I also considered a separate `IsFormulaActive` option. The configuration-level switch is the one the JSON structure exposes most plainly on `CalculationConfig`, so it is the one that matters for a user turning a whole configuration off. I leave the formula flag at `true`.

The first new case opens the project with `[Length]*3` under the name "Triple length". It asserts that the single loaded configuration carries that name, which also proves the reopened document's settings replaced the previous test's configuration in `StaticDataStructureVM`. It then triggers the updaters and checks that `ALG_VOBLength` is still 20 and `ALG_PrefabLength` is 60. Today the only observable value is 2 × 20 = 40. With the option, 3 × 20 = 60 distinguishes evaluation of the stored formula from any fixed doubling.

The second case opens with auto calculation on but the configuration off. It asserts that the loaded configuration reports `IsConfigOn` false and triggers the updaters. The VOB updater still runs independently, so `ALG_VOBLength` must be 20. `ALG_PrefabLength` must stay at 0, with the same exact-zero comparison the gate test uses. Keeping auto calculation on matters here. With it off, a 0 would not show that the configuration switch is honoured, because the updater might not run at all.

Edge cases: the tests share the static configuration holder and the once-started add-in, so each case must open its own document. The reopen in `Open` guarantees that. Each case closes the document and deletes the temp file exactly as the existing tests do, reading `PathName` after close as they already do. The VOB assertion in the switched-off case also guards against a false pass: if the updaters had not fired at all, the VOB length would not be 20, and a 0 prefab length would mean nothing.

What the tests pin down, then: the formula text travels unchanged from the stored settings to the calculation, a non-default name round-trips, and a configuration marked off writes nothing while the other updaters still run. The default path that the existing assertions cover stays as it is.

@@ -40,8 +40,9 @@
 
         static string startUpLanguage;
 
-        /// <summary>A pipe 6096 mm long whose prefab length the Calc configuration doubles (automatically or not).</summary>
-        static Document Open(bool autoCalculation)
+        /// <summary>A pipe 6096 mm long whose prefab length the Calc configuration sets with <paramref name="calculation"/> (doubling by default),
+        /// automatically or not, the configuration switched on or off.</summary>
+        static Document Open(bool autoCalculation, string calculation = "[Length]*2", bool configOn = true, string configName = "Double length")
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rvt");
             File.WriteAllLines(file, new[]
@@ -52,8 +53,8 @@
             });
             var doc = Started.Value.app.OpenDocumentFile(file);
             var configs = new ParameterCalculationConfigs { IsAutoCalculationOn = autoCalculation };
-            var config = new CalculationConfig { ConfigName = "Double length", Category = "OST_PipeCurves", IsConfigOn = true };
-            config.Formulas.Add(new Formula { TargetParameter = "ALG_PrefabLength", Calculation = "[Length]*2", IsFormulaActive = true });
+            var config = new CalculationConfig { ConfigName = configName, Category = "OST_PipeCurves", IsConfigOn = configOn };
+            config.Formulas.Add(new Formula { TargetParameter = "ALG_PrefabLength", Calculation = calculation, IsFormulaActive = true });
             configs.CalculationConfigs.Add(config);
             using (var t = new Transaction(doc, "config"))
             {
@@ -64,6 +65,19 @@
             doc.SaveAs(file);
             doc.Close(false);
             return Started.Value.app.OpenDocumentFile(file);
+        }
+
+        /// <summary>Changes the pipe's comment in a transaction of its own, so that the updaters run on it.</summary>
+        static Element Touch(Document doc)
+        {
+            var pipe = doc.GetElement(new ElementId(110));
+            using (var t = new Transaction(doc, "change"))
+            {
+                t.Start();
+                pipe.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set("changed");
+                t.Commit();
+            }
+            return pipe;
         }
 
         [Fact]
@@ -89,12 +103,7 @@
             Assert.True(StaticDataStructureVM.ParameterCalculationConfigs.IsAutoCalculationOn);
             Assert.Equal("Double length", StaticDataStructureVM.ParameterCalculationConfigs.CalculationConfigs.Single().ConfigName);
             Assert.True(UpdaterRegistry.IsUpdaterEnabled(new CalcUpdater(Started.Value.ui.ActiveAddInId).GetUpdaterId()));
-            using (var t = new Transaction(doc, "change"))
-            {
-                t.Start();
-                pipe.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set("changed");
-                t.Commit();
-            }
+            Touch(doc);
             Assert.Equal(20, pipe.LookupParameter("ALG_VOBLength").AsDouble(), 6);
             Assert.Equal(40, pipe.LookupParameter("ALG_PrefabLength").AsDouble(), 6);
             doc.Close(false);
@@ -113,5 +122,31 @@
             doc.Close(false);
             File.Delete(doc.PathName);
         }
+
+        [Fact]
+        public void OpenedDocumentCalculatesWithTheConfiguredFormula()
+        {
+            var doc = Open(autoCalculation: true, calculation: "[Length]*3", configName: "Triple length");
+
+            Assert.Equal("Triple length", StaticDataStructureVM.ParameterCalculationConfigs.CalculationConfigs.Single().ConfigName);
+            var pipe = Touch(doc);
+            Assert.Equal(20, pipe.LookupParameter("ALG_VOBLength").AsDouble(), 6);
+            Assert.Equal(60, pipe.LookupParameter("ALG_PrefabLength").AsDouble(), 6);
+            doc.Close(false);
+            File.Delete(doc.PathName);
+        }
+
+        [Fact]
+        public void SwitchedOffConfigurationLeavesThePrefabLengthAlone()
+        {
+            var doc = Open(autoCalculation: true, configOn: false);
+
+            Assert.False(StaticDataStructureVM.ParameterCalculationConfigs.CalculationConfigs.Single().IsConfigOn);
+            var pipe = Touch(doc);
+            Assert.Equal(20, pipe.LookupParameter("ALG_VOBLength").AsDouble(), 6);
+            Assert.Equal(0, pipe.LookupParameter("ALG_PrefabLength").AsDouble());
+            doc.Close(false);
+            File.Delete(doc.PathName);
+        }
     }
 }
